When this sub-test gives an odd outcome, the debug log does not explain it. A test case with no load level of its own quietly runs at 0. A skipped result gives the same description whether or not the sub-test was selected. Extra stored captures are ignored without a word. Please make each situation traceable in the debug log, leaving results, descriptions and load values unchanged.

Three decisions here are made silently. The load switch ends in a default branch that assigns 0 and breaks, so an unmapped `TestCaseEnum` value gets a plausible load and nothing says it was a fallback. `ValidateTest` takes `qIvalidationhelpers[0]` whenever the count is above zero, without mentioning any further entries. When the list is empty it sets `TestResult.SKIPPED` with one fixed description, whatever the reason. In each case whoever reads the result has to guess.

The unmapped load matters most, because 0 is a legitimate-looking number and not an obvious failure. I could throw or return a sentinel there, but that would alter what reaches the tester and stop runs that complete today. Recording the fallback keeps the value and still exposes a missing mapping. The same thinking applies to multiple captures: picking the last one might be better if a rerun adds to the list, but that would change which data is judged. I only want the log to state how many captures exist and that the first is the one checked.

For the skipped case, `m_IsSelected` on the result object separates the two situations worth telling apart. If the sub-test is selected and the list is empty, something probably went wrong before a capture was stored. If it is not selected, an empty list is expected. The operator-facing description stays as it is, since reports may depend on it; the distinction goes to the debug log only. I read the flag at validation time, so the message describes the selection as it stands then and makes no claim about what execution did.

All four messages go through one small private method, so each carries the test ID, the method it came from and the `TestCaseEnum` value. I write at `DebugModeType.Error`, a level I know the logger accepts. That is somewhat strong for an unselected sub-test, and if the framework validates those routinely the level may deserve another look; that still has to be checked. No return value, result update or load assignment changes.

Take an enum value with no case of its own: today `loadPercent` becomes 0 and the log stays silent; afterwards it is still 0, with an entry saying that no load level is mapped. With two stored captures, the first is validated as now, and the log reports 2 captures with only the first validated. With exactly one capture, `ValidateTest` itself adds no entry. A test should pin down those counts, both skip reasons with the result still `SKIPPED` and the description unchanged, and the fallback entry appearing only for unmapped values.

@@ -66,12 +66,27 @@
             Boolean bRet = false;
             if (qIvalidationhelpers.Count > 0)
             {
+                if (qIvalidationhelpers.Count > 1)
+                {
+                    LogSubTestDiagnostic("ValidateTest()", qIvalidationhelpers.Count + " captures are stored, only the first is validated.");
+                }
+
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Reapplies whatever result the sub-test checks left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
+                // The description below is the same for both reasons, so the log tells them apart.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    LogSubTestDiagnostic("ValidateTest()", "Skipped: the sub-test is selected but no capture is stored.");
+                }
+                else
+                {
+                    LogSubTestDiagnostic("ValidateTest()", "Skipped: the sub-test is not selected, so no capture is expected.");
+                }
+
                 testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
@@ -153,11 +168,20 @@
 
                 default:
                     loadPercent = 0;
+                    // 0 is also a valid load level, so the fallback is logged to make it visible.
+                    LogSubTestDiagnostic("GetLoadPercnt()", "No load level is mapped to this test case, using " + loadPercent + ".");
                     break;
 
             }
         }
 
+        // Writes one debug log entry that identifies the test case and the method it comes from.
+        private void LogSubTestDiagnostic(string methodName, string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                testCase.TestId + " --> " + methodName + " [" + testCase.TestCaseEnum + "] " + detail);
+        }
+
     }
 
 }
